The user tests cover the users page, deletion, moving a user between companies and the trips list, but each case uses a single row. Nothing checks that several checked users can be deleted together, that un-ticking a row keeps its user, or that a page mixing companies shows each user's own company. The trips test also has only one trip in work. Nothing compares the window's first page with what the data source returns. Add cases for these so that regressions in multi-row handling are caught, not just single-row behaviour.

The existing tests each exercise one row of interest. `DeletingRemovesOnlyTheCheckedUsersWithTheirBindings` checks exactly one row and verifies that this one user and its driver, truck and trailer bindings go away. `TripsInWorkOpenTheirUser` lists one driver in work beside one idle user with status 0. `UsersPageNewestFirstWithCompaniesAndStaysWithinTheCount` creates three users, all in the same company, so its check that Column3 holds the company name cannot tell a correct per-row join from one that repeats a single company down the page. These are the multi-row paths a users window lives on, and none of them is pinned.

First, the company column. All three users in the paging test belong to `_company`, so a join that put the same company on every row would still pass. I want a case with two users in two companies on one page. The older user goes in a second company and the newer one in `_company`. With `PageStepSize = 2` and newest first, row 0 must then be the newer user with `_company.Name` and row 1 the older user with the other company's name and its own FullName in Column2. Today nothing would notice if row 1 showed `_company.Name`. The new case fails there.

Building that user needs the helper to accept a company. `AddUser` always uses `_company.Id`. I give it an optional `CompanyClient company = null` and use `(company ?? _company).Id`. Every current call, which passes no argument, still gets `_company`. The helper is private, so nothing outside the class depends on its shape. I prefer this to writing out `Db.Server.Add(new User { ... })` inline, because the unique name and user name pattern would then exist in two places.

Second, the paging test drives `Main` only. The third test separately trusts `source.GetUsers(0, 1)` to return the newest user. Nothing ties the two together. Right after the first load, page 0 holds users[2] and users[1]. I ask `new DataSource().GetUsers(0, 2)` for the same page and compare its `Index` sequence with `main.UsersTableData`. Whether the first argument of `GetUsers` is a step or an offset, it names the same rows when it is 0, so the comparison does not depend on which it is.

Third, deletion of several rows. The present deletion test checks a single row. A loop in `DeleteSelectedUsers` that stopped after the first checked row, or removed bindings only for the first id, would pass it. The new case adds three users: first, second and kept. It binds a driver to first and a truck and trailer to second, using negative ids (-5, -6, -7) so that, as the existing comment says for -1, no accreditation row another test reads is touched. With `PageStepSize = 3` the first page is kept, second, first, newest first. I assert that order before touching anything. That guards the test itself: if some other row crept onto the page, the check-the-rows step would silently check fewer rows.

After ticking first and second and calling `DeleteSelectedUsers`, both must be gone from `GetUserById`, kept must remain, and `GetAllUsersCount` must drop by exactly 2 from the count read before the deletion. Each of the three binding queries must come back empty for the list of both ids. The table must still hold kept and hold neither deleted id. The count check matters. Without it, a deletion that also removed an unchecked row on another page would go unnoticed, because the other assertions only look at these three users.

Fourth, un-ticking. The existing test shows that with nothing checked, nothing is deleted. It never shows that a flag set and then cleared counts as unchecked. If `Main` kept its own list of selected ids on each check instead of reading `IsChecked` at delete time, a user whose row was ticked and then un-ticked would be deleted. The new case sets `IsChecked` true and then false on one row, deletes, and expects the user still there. It also expects the count unchanged and the row still in the table.

Fifth, the move between companies. The third test ends by checking the moved company on the first page row. It does not check that the second save left the user's other fields alone. An update that wrote only CompanyId and blanked the name would still pass. I add a check that the row's Column2 still carries the user's FullName. I also reopen the user by id and check that its stored CompanyId is the other company's id. That separates "the stored value changed" from "the page's join happens to show it".

Sixth, trips. The comment in the trips test states the rule: only status 1 is a trip, StepId appears as text in Column4, and Index is the user's id. With one trip, a query that returned only the first matching row, or a join that put one truck on every row, would still pass. The new case puts two users in work, each on its own truck with StepId 1 and 3. A third user has status 2 and StepId 4 on the first truck. The expected result is two rows. The first shows the first truck's plate and "1", the second shows the second truck's plate and "3", each with its own user's id as Index. No row appears for the status 2 user. Status 2 is a stronger probe than status 0, because a filter written as `Status > 0` instead of `== 1` lets it through.

For the example values: with the mixed-company page today, a broken join that repeats the first company would give row 1 Column3 = `_company.Name`, and no existing assertion compares it. Under the new case the assertion expects the second company's name and fails. With the multi-delete, a loop that stops after the first checked row would leave one of first or second in place. `GetAllUsersCount` would then read `count - 1` instead of `count - 2`, and one of the `Assert.Null` checks would fail.

Every new test creates its rows through the same `Db.Server.Add` and `Db.Unique` calls the file already uses. The new cases read through the `Main` and `DataSource` members the existing tests already call in the same way. No new import is needed. `Where` and `Select` come from the `System.Linq` already imported, and the id list uses `List<int>` from `System.Collections.Generic`.

Like the existing tests, the new ones assume that the newest users head the first page while they run. That holds because tests within one class run one after another. It probably also holds across classes through the shared database setup, since the paging test and `GetUsers(0, 1)` already rely on it.

No existing assertion is loosened or removed. The only change to existing code is the helper's optional parameter, which keeps every current call's result. The rest are additional checks and additional facts.

@@ -24,6 +24,9 @@
             Assert.Equal(new[] { users[2].Id, users[1].Id }, main.UsersTableData.Select(r => r.Index));
             Assert.Equal(users[2].FullName, main.UsersTableData[0].Column2);
             Assert.Equal(_company.Name, main.UsersTableData[0].Column3);
+            // The page the window shows is the page the data source returns for the same size.
+            var page = await new DataSource().GetUsers(0, 2);
+            Assert.Equal(main.UsersTableData.Select(r => r.Index), page.Select(r => r.Index));
 
             main.CurrentStep++;
             await main.LoadUsersTable();
@@ -36,6 +39,21 @@
             await main.LoadUsersTable();
             Assert.Equal((count - 1) / 2, main.CurrentStep);
             Assert.NotEmpty(main.UsersTableData);
+        }
+
+        [Fact]
+        public async Task UsersPageShowsEachUsersOwnCompany()
+        {
+            var other = Db.Server.Add(new CompanyClient { Name = Db.Unique("Элеватор") });
+            var older = AddUser(other);
+            var newer = AddUser();
+            var main = new Main { PageStepSize = 2 };
+
+            await main.LoadUsersTable();
+            Assert.Equal(new[] { newer.Id, older.Id }, main.UsersTableData.Select(r => r.Index));
+            Assert.Equal(_company.Name, main.UsersTableData[0].Column3);
+            Assert.Equal(older.FullName, main.UsersTableData[1].Column2);
+            Assert.Equal(other.Name, main.UsersTableData[1].Column3);
         }
 
         [Fact]
@@ -72,6 +90,58 @@
         }
 
         [Fact]
+        public async Task DeletingSeveralCheckedUsersRemovesEachWithItsBindings()
+        {
+            var first = AddUser();
+            var second = AddUser();
+            var kept = AddUser();
+            // Bound to no accreditation row that another test reads.
+            Db.Server.Add(new UserDriver { UserId = first.Id, DriverId = -5 });
+            Db.Server.Add(new UserTruck { UserId = second.Id, TruckId = -6 });
+            Db.Server.Add(new UserTrailer { UserId = second.Id, TrailerId = -7 });
+            var source = new DataSource();
+            var count = await source.GetAllUsersCount();
+            var main = new Main { PageStepSize = 3 };
+            await main.LoadUsersTable();
+            Assert.Equal(new[] { kept.Id, second.Id, first.Id }, main.UsersTableData.Select(r => r.Index));
+
+            foreach (var row in main.UsersTableData.Where(r => r.Index == first.Id || r.Index == second.Id))
+                row.IsChecked = true;
+            await main.DeleteSelectedUsers();
+
+            Assert.Null(await source.GetUserById(first.Id));
+            Assert.Null(await source.GetUserById(second.Id));
+            Assert.NotNull(await source.GetUserById(kept.Id));
+            Assert.Equal(count - 2, await source.GetAllUsersCount());
+            var ids = new List<int> { first.Id, second.Id };
+            Assert.Empty(await source.GetDriverForUser(ids));
+            Assert.Empty(await source.GetTruckForUser(ids));
+            Assert.Empty(await source.GetTrailerForUser(ids));
+            Assert.Contains(main.UsersTableData, r => r.Index == kept.Id);
+            Assert.DoesNotContain(main.UsersTableData, r => ids.Contains(r.Index));
+        }
+
+        [Fact]
+        public async Task UncheckingARowKeepsItsUser()
+        {
+            var user = AddUser();
+            var source = new DataSource();
+            var count = await source.GetAllUsersCount();
+            var main = new Main { PageStepSize = 2 };
+            await main.LoadUsersTable();
+
+            // A row checked and then unchecked counts as unchecked when deleting.
+            var row = main.UsersTableData.Single(r => r.Index == user.Id);
+            row.IsChecked = true;
+            row.IsChecked = false;
+            await main.DeleteSelectedUsers();
+
+            Assert.NotNull(await source.GetUserById(user.Id));
+            Assert.Equal(count, await source.GetAllUsersCount());
+            Assert.Contains(main.UsersTableData, r => r.Index == user.Id);
+        }
+
+        [Fact]
         public async Task UserIsCreatedInACompanyAndMovedToAnother()
         {
             var other = Db.Server.Add(new CompanyClient { Name = Db.Unique("Элеватор") });
@@ -98,6 +168,9 @@
             var row = Assert.Single(await source.GetUsers(0, 1));
             Assert.Equal(user.Id, row.Index);
             Assert.Equal(other.Name, row.Column3);
+            // Moving the user changes only its company.
+            Assert.Equal(user.FullName, row.Column2);
+            Assert.Equal(other.Id, (await source.GetUserById(user.Id)).CompanyId);
         }
 
         [Fact]
@@ -121,9 +194,36 @@
             Assert.DoesNotContain(main.TripsTableData, r => r.Column2 == idle.FullName);
         }
 
-        private User AddUser()
-        {
-            return Db.Server.Add(new User { FullName = Db.Unique("Сидоров"), UserName = Db.Unique("user"), CompanyId = _company.Id });
+        [Fact]
+        public async Task EveryTripInWorkIsListedWithItsOwnTruck()
+        {
+            var first = AddUser();
+            var second = AddUser();
+            var finished = AddUser();
+            var firstTruck = Db.Server.Add(new AccreditationTruck { Plate = Db.Unique("А111АА") });
+            var secondTruck = Db.Server.Add(new AccreditationTruck { Plate = Db.Unique("В222ВВ") });
+            Db.Server.Add(new UserCurrentWork { UserId = first.Id, TruckId = firstTruck.Id, Status = 1, StepId = 1 });
+            Db.Server.Add(new UserCurrentWork { UserId = second.Id, TruckId = secondTruck.Id, Status = 1, StepId = 3 });
+            // A status other than 1 is not a trip in work, whatever its step.
+            Db.Server.Add(new UserCurrentWork { UserId = finished.Id, TruckId = firstTruck.Id, Status = 2, StepId = 4 });
+
+            var main = new Main();
+            await main.SelectTrips();
+
+            var firstRow = main.TripsTableData.Single(r => r.Column2 == first.FullName);
+            Assert.Equal(firstTruck.Plate, firstRow.Column3);
+            Assert.Equal("1", firstRow.Column4);
+            Assert.Equal(first.Id, firstRow.Index);
+            var secondRow = main.TripsTableData.Single(r => r.Column2 == second.FullName);
+            Assert.Equal(secondTruck.Plate, secondRow.Column3);
+            Assert.Equal("3", secondRow.Column4);
+            Assert.Equal(second.Id, secondRow.Index);
+            Assert.DoesNotContain(main.TripsTableData, r => r.Column2 == finished.FullName);
+        }
+
+        private User AddUser(CompanyClient company = null)
+        {
+            return Db.Server.Add(new User { FullName = Db.Unique("Сидоров"), UserName = Db.Unique("user"), CompanyId = (company ?? _company).Id });
         }
     }
 }
